A location string that is a file path written with forward slashes, such as C:/Data/unit.xml, is not recognised as a file. Only the platform's main directory separator counts as a file marker. Such a path either becomes UNKNOWN and silently drops out of the location list, or, if it contains "com" anywhere (D:/Computer/unit.xml), it is taken for a serial port. File paths should be recognised whichever separator they use. Callers should also be able to learn how a string will be classified, and whether it was recognised at all, so that bad input can be reported instead of disappearing.

The constructor of Location decides the type of a location from the raw string. Any occurrence of `System.IO.Path.DirectorySeparatorChar` makes it FILE. Otherwise a case-insensitive "COM" anywhere makes it COM. Otherwise a string that `IPAddress.Parse` accepts becomes IP, and everything else becomes UNKNOWN. An UNKNOWN location is neither `bIsFile` nor `bIsDevice`, so, as the constructor comment says, `LocationList.listLocation` never returns it. The user gets no hint that the string was rejected.

The weakness is the first test. On Windows, `DirectorySeparatorChar` is the backslash. The forward slash is only the alternate separator, yet Windows and the .NET file APIs accept it equally in paths, and people paste such paths often. Take "C:/Data/unit.xml". It has no backslash, its upper-case form "C:/DATA/UNIT.XML" has no "COM", and `IPAddress.Parse` rejects it, so today it ends up UNKNOWN and vanishes. "D:/Computer/unit.xml" is worse. Its upper-case form contains "COM", so it is classified as COM, `bIsDevice` and `bChangeRemote` are true, and the program treats a file as a serial port. The backslash version of either path is correctly FILE today.

The fix is to treat `Path.AltDirectorySeparatorChar` the same way as `DirectorySeparatorChar`. I keep both characters in a private static readonly char array and test with `IndexOfAny`, so the rule stays "any path separator means FILE". I considered adding `Path.IsPathRooted` or a file-extension check so that bare names like "unit.xml" would also count as files. That would widen the rule beyond separators and pull in relative names the reading code probably is not prepared for, so I leave bare names UNKNOWN as they are now.

The second half of the request is to let callers know the classification without building a Location. Building one has side effects in practice, because `LocationList` adds every new Location to its list. So I move the classification out of the constructor into a public static `GetLocationType(string)`, and the constructor simply assigns its result to `m_oLocationType`. That keeps a single source of truth: a dialog can ask what a string would become, and it is guaranteed to get exactly what the constructor would store. I also add a `bIsKnown` property that is false only for UNKNOWN, so code that already holds a Location can tell "not recognised" apart from "recognised but not listed".

I prefer a static method over an instance method on a half-built object, or over exposing the separator array, because callers want the answer and not the rule. The method only ever returns FILE, COM, IP or UNKNOWN. FILE2VIRTUAL and VIRTUAL still come only from `ChangeType` and `AddDevice`, and I say so in its doc comment so nobody expects them from a bare string.

The order of the checks stays exactly as it is: separator first, then "COM", then IP, then UNKNOWN. The "COM" match stays case-insensitive and position-independent. Rewritten as early returns instead of nested else branches, the logic is easier to read without changing any outcome except the forward-slash case. I carry the existing comments over, amending the first to say that both '\' and '/' count as separators. The comment about UNKNOWN never being listed moves unchanged to the IP fallback, where it still holds.

The null behaviour stays the same. Today `strLocation.Contains` throws a NullReferenceException on a null string. In the new method `strLocation.IndexOfAny` is the first member call and throws the same exception, and the constructor still stores `m_strLocation` before calling it, just as before. The comment "A null string throws here" therefore remains true in its new place.

Some strings with a forward slash that are not meant as paths will change class. An address in CIDR form like "192.168.0.0/24" is rejected by `IPAddress.Parse` today and becomes UNKNOWN. It will now be FILE and appear in the list, and opening it will fail later. A URL would do the same. I accept this because it matches the existing treatment of a backslash anywhere in the string, and none of these strings was a valid device location before. On platforms where both separators are '/', the array simply holds the same character twice, which `IndexOfAny` handles without harm.

For other code, the file-side consumers probably open the stream from `strLocation` through the normal .NET file APIs, which accept forward slashes, so FILE locations with '/' should read and write like any other. The virtual-file path sends `strLocation` to the server on close. The server probably resolves it with the same APIs, but that still has to be checked if virtual mode is used with forward-slash paths. The string itself is stored exactly as typed, so nothing that is sent or saved changes form.

The public surface of Location otherwise stays intact. `strLocation`, `oDevice`, `bIsFile`, `bIsDevice`, `oLocationType`, `bIsVirtual`, `bChangeLocal`, `bChangeRemote`, `ChangeType`, `AddDevice`, `RemoveDevice`, `CloseFile` and the internal `m_oFileStream` keep their signatures and meanings. `LocationList` still constructs with a string, and `SubscriberWCF` still relies on `bChangeLocal`, which is true only for FILE.

Concretely, under the present code "C:/Data/unit.xml" gives UNKNOWN, and under the new code FILE. "D:/Computer/unit.xml" gives COM today and FILE afterwards. "C:\Data\unit.xml" stays FILE, "com3" stays COM, "192.168.1.5" stays IP, and "unit.xml" stays UNKNOWN, with `bIsKnown` now false for it.

Tests should pin down that `GetLocationType` and `new Location(s).oLocationType` agree for a set of inputs. They should cover the forward-slash path becoming FILE, including one that contains "com", and the backslash path staying FILE. They should check that "COM5" and "xcom" are COM, an IPv4 and an IPv6 literal are IP, and a bare file name is UNKNOWN with `bIsKnown` false. They should also confirm that a null string still throws a NullReferenceException from both the constructor and the static method.

@@ -16,6 +16,11 @@
         private Device m_oDevice;
         private LocationType m_oLocationType;
         internal FileStream m_oFileStream;
+
+        /// <summary>
+        /// characters that mark a location string as a file path (main and alternate separator)
+        /// </summary>
+        private static readonly char[] s_achFileSeparators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
         #endregion // Declaration
 
         #region properties
@@ -38,6 +43,12 @@
         /// is device
         /// </summary>
         public bool bIsDevice { get { return (this.m_oLocationType == LocationType.COM || this.m_oLocationType == LocationType.IP ); } }
+
+        /// <summary>
+        /// is known: false only if the string could not be classified (UNKNOWN). Such a location
+        /// is neither file nor device, so LocationList.listLocation never returns it.
+        /// </summary>
+        public bool bIsKnown { get { return this.m_oLocationType != LocationType.UNKNOWN; } }
 
         /// <summary>
         /// Type
@@ -75,29 +86,9 @@
         {
             this.m_strLocation = strLocation;
 
-                // Classification order matters: any path separator makes it FILE even if the text
-                // also contains "COM", and "COM" is matched case-insensitively anywhere in the
-                // string. A null string throws here.
-                if (strLocation.Contains(System.IO.Path.DirectorySeparatorChar.ToString()))
-                    this.m_oLocationType = LocationType.FILE;
-                else
-                    if (strLocation.ToUpper().Contains("COM"))
-                        this.m_oLocationType = LocationType.COM;
-                    else
-                    {
-                        try
-                        {
-                            // Only a string IPAddress.Parse accepts becomes IP. Anything else is
-                            // UNKNOWN, which is neither file nor device, so
-                            // LocationList.listLocation never returns it.
-                            IPAddress.Parse(strLocation);
-                            this.m_oLocationType = LocationType.IP;
-                        }
-                        catch
-                        {
-                            this.m_oLocationType = LocationType.UNKNOWN;
-                        }
-                    }
+            // The classification lives in GetLocationType so callers can ask for it up front.
+            // A null string throws there.
+            this.m_oLocationType = Location.GetLocationType(strLocation);
         }
         #endregion // constructors
 
@@ -187,6 +178,37 @@
 
             return ReturnCode.ERROR;
         }
+
+        /// <summary>
+        /// type a location string is classified as, without creating a location.
+        /// FILE2VIRTUAL and VIRTUAL are never returned, they only come from ChangeType and AddDevice.
+        /// </summary>
+        /// <param name="strLocation">location from ethernet</param>
+        /// <returns>FILE, COM, IP or UNKNOWN</returns>
+        public static LocationType GetLocationType(string strLocation)
+        {
+            // Classification order matters: any path separator ('\' or '/') makes it FILE even if
+            // the text also contains "COM", and "COM" is matched case-insensitively anywhere in
+            // the string. A null string throws here.
+            if (strLocation.IndexOfAny(s_achFileSeparators) >= 0)
+                return LocationType.FILE;
+
+            if (strLocation.ToUpper().Contains("COM"))
+                return LocationType.COM;
+
+            try
+            {
+                // Only a string IPAddress.Parse accepts becomes IP. Anything else is
+                // UNKNOWN, which is neither file nor device, so
+                // LocationList.listLocation never returns it.
+                IPAddress.Parse(strLocation);
+                return LocationType.IP;
+            }
+            catch
+            {
+                return LocationType.UNKNOWN;
+            }
+        }
         #endregion // Methodes
     }
 }
